The Flash scene's obstacles are three hand-written calls with raw positions: the bottom one at (0, -Radius/2, 40), the right wall at (Radius/2, 0, 100) and the left wall at (-Radius/2, 0, 160). Building a different course means working out coordinates by hand. That is awkward for the four diagonal panels and easy to get wrong against the tunnel's own panel layout. I want the course described in one place as which of the eight panels an obstacle sits over and how far down the tunnel it is. It should be adjustable before the scene is built. By default the scene must build exactly the same three obstacles with the same names.

Today Build places its obstacles with three literal Obstacle calls. Each gives a name and a world position. Each position is a point halfway between the tunnel's axis and one of its walls: (0, -Radius * 0.5, 40), (Radius * 0.5, 0, 100) and (-Radius * 0.5, 0, 160). These are the same spots the runner's body can reach, since the body hangs Radius * 0.5 below a pivot on the axis and turns around it. The positions are worked out by hand. They only look simple because the chosen walls are the bottom and the two sides. The tunnel itself is built from eight panels at 45° steps, so the runner can also stand on four diagonal panels. No obstacle can be put there without someone computing a cosine of 45° into a literal. Nothing ties those literals to the angles Tunnel uses for its panels.

What I want is a course table. Each entry names a panel index and a z. The obstacle's position is derived from the same rotation the panel uses. The natural unit is the panel index. It is the tunnel's own vocabulary: Tunnel loops i from 0 to 7 and rotates each panel by Quaternion.Euler(0, 0, i * 45). So I pull that rotation into a small helper. Tunnel uses it for its panels and Obstacle uses it for obstacles, and the two cannot drift apart. An obstacle's position becomes PanelRotation(panel) applied to (0, -Radius * 0.5, 0), plus the z along the axis. This mirrors how Tunnel places a panel at its rotation times (0, -Radius - 0.25, 0).

I considered keeping Obstacle's Vector3 parameter and only adding a helper that computes positions for callers. But the table is the point. It lets the course be read and changed in one place, and it lets a test, or a variant scene, swap entries before Build runs. So it is a public static readonly array of a small struct holding Panel and Z. The array reference is fixed, but its entries can be replaced. I avoid value tuples to stay within what the file already leans on. Build then loops over the table and names obstacles "Obstacle" + (i + 1). That keeps Obstacle1, Obstacle2 and Obstacle3 for the default course. Anything that probably looks obstacles up by name still finds them.

To check the default course reproduces today's positions, I need the direction of the rotation. A rotation about z by θ maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). With θ = 90°, (0, -2) goes to (2, 0), so panel 2 is the right wall (+x). With θ = 270°, it goes to (-2, 0), so panel 6 is the left wall. Panel 0 is the bottom. The default table is therefore (0, 40), (2, 100), (6, 160). For example, the entry (2, 100) gives (2, 0, 100) today and under the new lines, up to a float epsilon of order 1e-7 in y. A diagonal entry such as (1, 70), which has no clean literal today, gives roughly (1.414, -1.414, 70). That is still 2, or Radius * 0.5, from the axis, directly over panel 1.

I also turn each obstacle's object by the panel's rotation, so its box sits square to the wall it stands over. For the three default obstacles this changes nothing that matters. Their cube triggers rotated by 0°, 90° or 270° about z occupy the same space. For diagonal obstacles it keeps the box aligned with the panel rather than cutting across the corner between two panels.

As for edge cases: a panel index outside 0 to 7 needs no clamping. The rotation wraps naturally, so -2 and 6 give the same obstacle. An empty course simply builds no obstacles. A z past 250 builds an obstacle the runner never reaches, because the tunnel's end trigger there stops him and the rival. I leave that alone rather than silently dropping entries. Two entries at the same spot build two overlapping triggers, which is the caller's choice. Nothing else in Build depends on the obstacles' positions. The FlashEvent on each still gets the manager exactly as before.

The comments need mending. The class summary names the three obstacles by position, so it now points to the course and states the default. Obstacle's summary gains a description of where the obstacle stands. The new table and struct get summaries, and the struct's says which way the panel count runs.

A test should pin down that the default course builds objects named Obstacle1 to Obstacle3 at (0, -2, 40), (2, 0, 100) and (-2, 0, 160) within a small tolerance. It should also check that a diagonal entry lands Radius * 0.5 from the axis, at the angle of the matching panel. The existing tests that measure the body against Radius are unaffected, since the runner's construction stays as it is.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Scene 4, Flash: a straight tunnel along z (eight floor panels around its axis), the runner on its axis with his
-    /// body on the floor below, three obstacles (bottom at z 40, right wall at z 100, left wall at z 160), the rival
-    /// Surge on his waypoints, the points HUD, the effects, and the tunnel's end at z 250, which ends the game.
+    /// body on the floor below, the obstacles of <see cref="Flash.Course"/> (by default bottom at z 40, right wall at
+    /// z 100, left wall at z 160), the rival Surge on his waypoints, the points HUD, the effects, and the tunnel's end
+    /// at z 250, which ends the game.
     /// </summary>
     public static class Flash {
 
@@ -21,6 +22,25 @@
 
         /// <summary>The distance from the tunnel's axis to its floor.</summary>
         public const float Radius = 4f;
+
+        /// <summary>Where an obstacle stands: over floor panel <see cref="Panel"/> (0 the bottom, counting 45° steps
+        /// toward the right wall, so 2 is the right wall, 4 the top, 6 the left wall) and <see cref="Z"/> down the tunnel.</summary>
+        public struct ObstacleSpot {
+            public int Panel;
+            public float Z;
+
+            public ObstacleSpot ( int panel, float z ) {
+                Panel = panel;
+                Z = z;
+            }
+        }
+
+        /// <summary>The obstacle course, in order; change its entries before <see cref="Build"/> for another course.</summary>
+        public static readonly ObstacleSpot[] Course = {
+            new ObstacleSpot( 0, 40f ),
+            new ObstacleSpot( 2, 100f ),
+            new ObstacleSpot( 6, 160f ),
+        };
 
         public static void Build ( Scene scene ) {
             LayerMask.SetLayerName( TunnelLayer, "FlashTunnel" );
@@ -72,9 +92,8 @@
             var hitFlash = scene.Object( "HitFlash" );
             var hitTrigger = scene.Add<FireAnimatorTrigger>( hitFlash, "animatorController", scene.Add<Animator>( hitFlash ) );
 
-            Obstacle( scene, manager, "Obstacle1", new Vector3( 0f, -Radius * 0.5f, 40f ) );
-            Obstacle( scene, manager, "Obstacle2", new Vector3( Radius * 0.5f, 0f, 100f ) );
-            Obstacle( scene, manager, "Obstacle3", new Vector3( -Radius * 0.5f, 0f, 160f ) );
+            for ( var i = 0; i < Course.Length; i++ )
+                Obstacle( scene, manager, "Obstacle" + ( i + 1 ), Course[ i ] );
 
             // The tunnel's end: the runner and the rival stop, and the game ends a second later.
             var end = scene.Object( "TunnelEnd", null, new Vector3( 0f, 0f, 250f ) );
@@ -111,7 +130,7 @@
             for ( var i = 0; i < 8; i++ ) {
                 var panel = scene.Object( "Panel" + i, go.transform );
                 panel.layer = TunnelLayer;
-                panel.transform.localRotation = Quaternion.Euler( 0f, 0f, i * 45f );
+                panel.transform.localRotation = PanelRotation( i );
                 panel.transform.localPosition = panel.transform.localRotation * new Vector3( 0f, -Radius - 0.25f, 0f );
                 scene.Add<BoxCollider>( panel ).size = new Vector3( 3.5f, 0.5f, 300f );
             }
@@ -120,9 +139,17 @@
             return scene.Add<AnimateMaterial>( go, "animationRate", new Vector2( 0f, 2f ) );
         }
 
-        /// <summary>An obstacle: a trigger whose events a <see cref="FlashEvent"/> listens to.</summary>
-        private static FlashEvent Obstacle ( Scene scene, FlashManager manager, string name, Vector3 position ) {
-            var go = scene.Object( name, null, position );
+        /// <summary>The rotation of floor panel <paramref name="panel"/> about the tunnel's axis; any index wraps round the eight.</summary>
+        private static Quaternion PanelRotation ( int panel ) {
+            return Quaternion.Euler( 0f, 0f, panel * 45f );
+        }
+
+        /// <summary>An obstacle over one floor panel, halfway from the axis to it, turned square to that panel: a trigger
+        /// whose events a <see cref="FlashEvent"/> listens to.</summary>
+        private static FlashEvent Obstacle ( Scene scene, FlashManager manager, string name, ObstacleSpot spot ) {
+            var rotation = PanelRotation( spot.Panel );
+            var go = scene.Object( name, null, rotation * new Vector3( 0f, -Radius * 0.5f, 0f ) + new Vector3( 0f, 0f, spot.Z ) );
+            go.transform.rotation = rotation;
             var trigger = scene.Add<BoxCollider>( go );
             trigger.isTrigger = true;
             trigger.size = new Vector3( 2f, 2f, 2f );
